RefreshToken, UnlockAccount and RegistrationOtpChallenge overwrite the token or password on the request object they are given with its encrypted form and leave it there. A caller whose call fails or is cancelled therefore cannot simply pass the same object again, because the secret would be encrypted a second time. Please support resending: after any of these calls, also through their forwarding names, the request should hold the value the caller put in, whatever the outcome. What goes over the wire for a fresh request, the routes and the replies must stay as they are.

Three methods here send a secret that has to be encrypted first: RefreshToken with Token, and UnlockAccount and RegistrationOtpChallenge with Password. Each one calls EncryptAndBase64String with CryptoType.Normal, assigns the result back to the same property of the caller's object, and then posts that object. Nothing puts the old value back, so the object leaves the method changed. The comment in RefreshToken admits this and tells the caller to pass a fresh request on each call.

That rule makes a retry awkward. A timeout or a cancelled call is the usual moment for a caller to send the same thing again, and the object at hand is exactly the one that has been spoiled. The caller has to keep a separate copy of the secret, or rebuild the whole request, only because of a side effect that neither the method name nor the signature gives away. I want these three calls to accept the same object repeatedly.

An example makes the effect concrete. Suppose a test double for the cryptography service turns a value x into enc(x), and a RefreshTokenRequest has Token set to abc. Today the first RefreshToken call posts enc(abc) and leaves enc(abc) on the object. A second call with the same object reads enc(abc), posts enc(enc(abc)) and leaves that behind. With the new lines the first call posts enc(abc) and the object holds abc again afterwards, so the second call also posts enc(abc).

UnlockAccount behaves the same way. With Password set to pw1, a post that throws today leaves enc(pw1) on the PasswordChangeViewModel, and the retry sends enc(enc(pw1)), which the back end probably decrypts once and then takes as the new password or rejects. Under the new lines the exception still reaches the caller unchanged, but Password is pw1 by then, and the retry posts enc(pw1).

The approach is to remember the original value in a local, encrypt from that local, assign the encrypted value, and run the post inside a try block whose finally assigns the original back. The finally matters more than the success path. If the value were only restored after a normal return, a failed or cancelled post would still leave the encrypted value behind, and those are the cases in which somebody wants to resend.

The more obvious design is to build a copy of the request and encrypt the secret on the copy, so that the caller's object is never touched. I decide against it because the copy would have to list every property of three request types, and any property added to one of them later would silently go missing from the post. A round trip through JSON avoids the listing, but it depends on how each type serialises and would lose a derived type. Restoring a single property has neither problem.

I also consider one private helper that takes the request, the secret, a setter delegate and the route. It would save some repetition, but the three request types would need either a generic parameter or a shared base type, and each call site would have to pass a lambda that writes the property. The inherited PostAsync would then also be called from the helper rather than from the named method. If the base class records the calling member, which I have not checked, that would alter the record. Three short try/finally blocks are plainer and leave each PostAsync call in its own method.

A new overload or an option flag is not a good fit either. The container registers this class behind ISecurityService, and IdentityService holds it through that interface too, so a member that exists only on the class would be out of reach for them. Making the existing methods keep the caller's value gives every caller the ability at once, with no signature changed.

The order of the statements needs some care. Encryption happens before the property is assigned and before the try block begins, so if EncryptAndBase64String throws, the object still has its original value and nothing has to be undone. The response variable is declared as HttpResponseMessage ahead of the try, because the reply is read after the finally. By the time GetDataResponseAsync runs, the secret is already back in place, so a failure while reading the reply leaves a reusable object as well.

The await has to stay inside the try block. If the task were only started there and awaited later, the finally could run while the request is still being serialised, and the original value might end up in the body. Since PostAsync is awaited in the block, the restore waits until its task has ended. For a cancelled call this assumes that the body is not still being written once the task is cancelled; the base class probably serialises before sending, but that is worth a quick check.

One limit remains, and I write it into the comment in RefreshToken. If two calls use the same object at the same time, the second reads the encrypted value that the first has just put there, encrypts it again, and later restores that wrong value. Overlapping calls on one object already encrypt twice today, so this is no new restriction, and a lock around a network call would be a poor trade. Sending again after the first call has ended is the case to support.

There is one difference that a caller can notice: code that reads Token or Password after the call now sees its own value and not the encrypted one. I think it unlikely that anyone depends on the encrypted value being left there, since its only visible use is the post itself. A caller that builds a fresh request each time sees the same body, the same route and the same reply as before.

Several comments become wrong or misleading and have to follow. The file header says that the secret is encrypted in place before sending, and the comments in the three methods describe the lasting change. The forwarding methods RequestRegistrationOtp, UdbRefreshToken and UnlockAccountChangePassword repeat the remark about in-place encryption. Their code needs nothing, because they hand the same object to the methods I am changing, but their comments should now say that the request can be passed again.

Tests should use a cryptography double with a recognisable transformation and capture the body at the moment of the post, because looking at the object afterwards no longer shows what was sent. For each of the three methods I would assert that the posted secret is enc(pw1), or enc(abc) for the token, and that the object holds the plain value after a normal return. The same assertion should hold after a post that throws and after one that is cancelled. A final case sends one object twice in sequence and expects two posts with the secret encrypted exactly once in each.

@@ -5,8 +5,9 @@
  * IBrivodorManagerService given to the constructor goes both to the base class and into a field,
  * and the authentication token lives on its AuthService, so setting AuthenticationToken changes
  * what GetJwtTokenAsync returns. Three calls encrypt a secret field of the caller's request object
- * in place before sending it. Many public methods only forward to another method here, so one
- * endpoint can be reached under two names.
+ * for the duration of the post and then put the caller's own value back, so the same object can be
+ * sent again. Many public methods only forward to another method here, so one endpoint can be
+ * reached under two names.
  */
 using System;
 using System.Collections;
@@ -82,14 +83,25 @@
         public async Task<string> RefreshToken(RefreshTokenRequest refreshTokenRequest, CancellationToken cancellationToken)
         {
 
-            // The token is encrypted and written back over the caller's field, so the request
-            // object is changed; pass a fresh request on each call, since sending the same object
-            // twice would encrypt the value a second time.
-            var encryptString = _cryptographyService.EncryptAndBase64String(CryptoType.Normal, refreshTokenRequest.Token);
-
+            // The token travels encrypted, but the encrypted value stays on the caller's object
+            // only until the post has ended, so the same request can be passed again. One object
+            // must not be in two calls at once: the second would read the encrypted value as its
+            // token.
+            var originalToken = refreshTokenRequest.Token;
+            var encryptString = _cryptographyService.EncryptAndBase64String(CryptoType.Normal, originalToken);
+
+            HttpResponseMessage response;
             refreshTokenRequest.Token = encryptString;
-
-            var response = await PostAsync(refreshTokenRequest, $"{BaseUrl}RefreshToken", cancellationToken);
+            try
+            {
+                response = await PostAsync(refreshTokenRequest, $"{BaseUrl}RefreshToken", cancellationToken);
+            }
+            finally
+            {
+                // Also reached when the post fails or is cancelled, which is when a caller is most
+                // likely to send the request again.
+                refreshTokenRequest.Token = originalToken;
+            }
 
             // The reply is read as a string and is not written to AuthenticationToken here;
             // storing it is left to the caller.
@@ -109,16 +121,26 @@
         public async Task<UdbUser> UnlockAccount(string username, PasswordChangeViewModel passwordChangeViewModel,
             Guid unlockAccountRequestToken, CancellationToken cancellationToken)
         {
-            // Same in-place encryption as RefreshToken: after this call the caller's
-            // PasswordChangeViewModel holds the encrypted Base64 password, not the one it was
-            // given.
-            passwordChangeViewModel.Password =
-                _cryptographyService.EncryptAndBase64String(CryptoType.Normal, passwordChangeViewModel.Password);
-
-            // The route carries both the escaped username and the unlock token; a Guid is written
-            // in its default hyphenated form, e.g.
-            // udb/security/UnlockUser/Using/user1/and/SecurityQuestion/0f8fad5b-d9cb-469f-a165-70867728950e.
-            var response = await PostAsync(passwordChangeViewModel, $"{BaseUrl}UnlockUser/Using/{Uri.EscapeDataString(username ?? string.Empty)}/and/SecurityQuestion/{unlockAccountRequestToken}", cancellationToken);
+            // Same handling as in RefreshToken: the PasswordChangeViewModel holds the encrypted
+            // Base64 password while the post runs and the password it was given afterwards.
+            var originalPassword = passwordChangeViewModel.Password;
+            var encryptedPassword =
+                _cryptographyService.EncryptAndBase64String(CryptoType.Normal, originalPassword);
+
+            HttpResponseMessage response;
+            passwordChangeViewModel.Password = encryptedPassword;
+            try
+            {
+                // The route carries both the escaped username and the unlock token; a Guid is
+                // written in its default hyphenated form, e.g.
+                // udb/security/UnlockUser/Using/user1/and/SecurityQuestion/0f8fad5b-d9cb-469f-a165-70867728950e.
+                response = await PostAsync(passwordChangeViewModel, $"{BaseUrl}UnlockUser/Using/{Uri.EscapeDataString(username ?? string.Empty)}/and/SecurityQuestion/{unlockAccountRequestToken}", cancellationToken);
+            }
+            finally
+            {
+                passwordChangeViewModel.Password = originalPassword;
+            }
+
             return await ResponseHelper.GetDataResponseAsync<UdbUser>(response, cancellationToken);
         }
 
@@ -220,15 +242,25 @@
 
         public async Task<UdbOtpChallengeResponse> RegistrationOtpChallenge(UdbRegistrationMultiFactorRequest multiFactorRequest, CancellationToken cancellationToken)
         {
-            // The third in-place encryption: the registration password is replaced on the caller's
-            // object before posting.
-            multiFactorRequest.Password =
-                _cryptographyService.EncryptAndBase64String(CryptoType.Normal, multiFactorRequest.Password);
-
-            // RequestRegistrationOtp forwards here; the matching check is
-            // RegistrationOtpVerification.
-            var response = await PostAsync(multiFactorRequest,
-                $"{BaseUrl}users/RegistrationOtpChallenge", cancellationToken);
+            // The third encrypted secret: the registration password is replaced on the caller's
+            // object for the post and put back afterwards, as in RefreshToken.
+            var originalPassword = multiFactorRequest.Password;
+            var encryptedPassword =
+                _cryptographyService.EncryptAndBase64String(CryptoType.Normal, originalPassword);
+
+            HttpResponseMessage response;
+            multiFactorRequest.Password = encryptedPassword;
+            try
+            {
+                // RequestRegistrationOtp forwards here; the matching check is
+                // RegistrationOtpVerification.
+                response = await PostAsync(multiFactorRequest,
+                    $"{BaseUrl}users/RegistrationOtpChallenge", cancellationToken);
+            }
+            finally
+            {
+                multiFactorRequest.Password = originalPassword;
+            }
 
             return await ResponseHelper.GetDataResponseAsync<UdbOtpChallengeResponse>(response, cancellationToken);
         }
@@ -394,8 +426,8 @@
 
         public Task<UdbOtpChallengeResponse> RequestRegistrationOtp(UdbRegistrationMultiFactorRequest multiFactorRequest, CancellationToken cancellationToken)
         {
-            // The password on the request is still encrypted in place when reached through this
-            // name.
+            // The request has its own password back when the call ends, so it can be passed again
+            // through this name too.
             return RegistrationOtpChallenge(multiFactorRequest, cancellationToken);
         }
 
@@ -406,7 +438,8 @@
 
         public Task<string> UdbRefreshToken(RefreshTokenRequest refreshTokenRequest, CancellationToken cancellationToken)
         {
-            // The same in-place token encryption as RefreshToken applies through this name.
+            // RefreshToken encrypts the token for the post only and then puts the caller's value
+            // back, so a request can be passed again through this name too.
             return RefreshToken(refreshTokenRequest, cancellationToken);
         }
 
@@ -457,8 +490,8 @@
         public Task<UdbUser> UnlockAccountChangePassword(string username, Guid unlockAccountRequestToken, PasswordChangeViewModel passwordChangeViewModel, CancellationToken cancellationToken)
         {
             // The argument order differs from UnlockAccount: the token comes before the view model
-            // here and is reordered on the way through, and the password is still encrypted in
-            // place.
+            // here and is reordered on the way through. The view model has its own password back
+            // when the call ends, so it can be passed again.
             return UnlockAccount(username, passwordChangeViewModel, unlockAccountRequestToken, cancellationToken);
         }
 
